Refreshing the personnel record page makes the two Konfession boxes process their list twice. Each box first receives the religion entries and only then gets the blank entry pushed in at the top, while it is already showing the list. The Betriebsstaettennummer list also shifts all its entries to make room for its blank one. Refresh runs for every new result, so this repeated work should go. Each of these boxes should receive its finished list in one step, with the same entries, order and blank first item as today, including when lookup data is missing.

Refresh gives CbKonfession1 and CbKonfession2 a new RadObservableCollection built from ListeReligion, and a few statements later it casts each ItemsSource back to a Collection and calls Insert(0, ...) to put a blank item on top. By then the collection already belongs to a combo box. An observable collection announces every insert, so each box takes in its whole list at assignment and then has to handle a change at the first position, which moves every entry it has just taken in. That happens twice per Refresh, once for each box, on the UI thread.

CbBetriebsstaettennummer has a milder form of the same thing. Its blank item goes into a plain List before the assignment, so the box itself sees only one list. The List, however, is first filled by Select and ToList, then shifted by one for the insert at index 0, then copied into the collection. The shift is wasted, because the blank item is known from the start and could simply go in first. The gain here is small; the main saving is in the Konfession boxes. Still, all three boxes need the same shape of list, so they should be built the same way.

I therefore want one private helper, ErstelleMitLeereintrag, that takes the entries, starts a list with the blank item, appends whatever it was given and returns a fresh collection. The three boxes assign its result directly. Nothing touches a collection after a box has it, and the casts through ItemsSource disappear, along with their ?. on a value that has only just been assigned.

Moving the two Insert calls above the assignments would also avoid the notifications, but it needs two local variables and still shifts every entry. Sharing one collection between both Konfession boxes would save a little more, yet the present comment deliberately gives each box its own instance, and a shared source could tie the boxes' current item together. I keep separate collections and separate blank items, as now. The helper still copies the entries once into its list and once into the collection; copying references is cheap next to a bound control reacting to a change.

Take a ListeReligion with two entries, Wert 1 and Wert 2. Under the present lines CbKonfession1 is assigned a collection holding 1, 2, and the later insert turns it into 0, 1, 2 while the box is listening. Under the new lines the box is assigned 0, 1, 2 straight away. For two sites with LfdNr 3 and 5, the present List holds 3, 5 and is then shifted to 0, 3, 5 before the copy; the helper writes 0, 3, 5 in that order from the beginning.

Missing data has to come out as it does today. When lookupData or ListeReligion is null, the present code falls back to an empty list and then inserts the blank item, so the box holds exactly one entry. The helper accepts null and skips the append, which leaves the same single entry. The site list works alike: the ?. before Select passes null on, and the result is just the blank item. The projection stays lazy until AddRange enumerates it inside the helper, so it is consumed once and needs no intermediate ToList.

One difference can show in passing. If a Konfession box already wants the value 0, it has no matching entry today between the assignment and the insert, whereas afterwards the match is there at once. The final contents are identical, but a selection handler would probably fire less often, so it is worth checking that none depends on that in-between state. The comment above the Konfession boxes speaks of a blank entry inserted later, which stops being true and has to be reworded.

A test should pin down the contents after Refresh: for a filled list, a first item with Wert 0 and an empty Bezeichnung followed by the source entries in order, and for a null result just that one item. It should also check that the two Konfession boxes hold different collection instances, and that running Refresh twice does not leave two blank items.

@@ -33,19 +33,17 @@
             // Null when result is null. Every later access goes through ?. so a null result
             // empties the lookup-based boxes instead of throwing.
             var lookupData = result?.MandantMitarbeiterStammClient;
-            // The target-typed new() creates an empty list of the lookup list's type. Each box
-            // gets its own collection instance, so the blank entry later inserted into the first
-            // Konfession box does not also appear in the second.
-            CbKonfession1.ItemsSource = new Telerik.Windows.Data.RadObservableCollection<privoRo.Global.DataComboboxAuswahl<int>>(lookupData?.ListeReligion ?? new());
-            CbKonfession2.ItemsSource = new Telerik.Windows.Data.RadObservableCollection<privoRo.Global.DataComboboxAuswahl<int>>(lookupData?.ListeReligion ?? new());
+            // Each Konfession box gets its own collection instance, complete with the blank entry
+            // at index 0 before it is assigned. The box therefore processes its list once and
+            // never has to react to an insert. Boxes without a blank entry fall back to the
+            // target-typed new(), which creates an empty list of the lookup list's type.
+            CbKonfession1.ItemsSource = ErstelleMitLeereintrag(lookupData?.ListeReligion);
+            CbKonfession2.ItemsSource = ErstelleMitLeereintrag(lookupData?.ListeReligion);
             // All three Krankenkasse boxes use the same source list, unlike the Konfession boxes,
             // and get no blank entry.
             CbKrankenkasse1.ItemsSource = new Telerik.Windows.Data.RadObservableCollection<privoRo.Global.DataComboboxAuswahl<int>>(lookupData?.ListeKrankenkasse ?? new());
             CbKrankenkasse2.ItemsSource = new Telerik.Windows.Data.RadObservableCollection<privoRo.Global.DataComboboxAuswahl<int>>(lookupData?.ListeKrankenkasse ?? new());
             CbKrankenkasse3.ItemsSource = new Telerik.Windows.Data.RadObservableCollection<privoRo.Global.DataComboboxAuswahl<int>>(lookupData?.ListeKrankenkasse ?? new());
-
-            ((System.Collections.ObjectModel.Collection<privoRo.Global.DataComboboxAuswahl<int>>)CbKonfession1.ItemsSource)?.Insert(0, new privoRo.Global.DataComboboxAuswahl<int>() { Wert = 0, Bezeichnung = "" });
-            ((System.Collections.ObjectModel.Collection<privoRo.Global.DataComboboxAuswahl<int>>)CbKonfession2.ItemsSource)?.Insert(0, new privoRo.Global.DataComboboxAuswahl<int>() { Wert = 0, Bezeichnung = "" });
 
             // From here on, each lookup-based box follows the same pattern as above: its own
             // collection, or an empty one when the list is missing.
@@ -72,11 +70,10 @@
             // Projects each Beschaeftigungsbetrieb entry into a combo item, with
             // Betriebsstaettename as the label and LfdNr as the value. For example, an entry with
             // LfdNr 3 becomes an item with Wert 3.
-            List<privoRo.Global.DataComboboxAuswahl<int>>? list = lookupData?.ListeBeschaeftigungsbetrieb?.Select(a => new privoRo.Global.DataComboboxAuswahl<int>() { Bezeichnung = a.Betriebsstaettename, Wert = a.LfdNr }).ToList() ?? new List<privoRo.Global.DataComboboxAuswahl<int>>();
-            // Runs after the null fallback, so the list always starts with a blank item whose Wert
-            // is 0. Two sites therefore give three entries, and no sites give just the blank one.
-            list.Insert(0, new privoRo.Global.DataComboboxAuswahl<int>() { Wert = 0, Bezeichnung = "" });
-            CbBetriebsstaettennummer.ItemsSource = new Telerik.Windows.Data.RadObservableCollection<privoRo.Global.DataComboboxAuswahl<int>>(list);
+            // The blank item always comes first, so two sites give three entries, and no sites
+            // give just the blank one.
+            CbBetriebsstaettennummer.ItemsSource = ErstelleMitLeereintrag(
+                lookupData?.ListeBeschaeftigungsbetrieb?.Select(a => new privoRo.Global.DataComboboxAuswahl<int>() { Bezeichnung = a.Betriebsstaettename, Wert = a.LfdNr }));
 
             // These boxes hold string values. The explicit null check stands in for the ??
             // fallback, because the collection constructor throws on a null source. Both
@@ -86,5 +83,23 @@
             CbGefahrentarifstelle2.ItemsSource = lookupData?.ListeGefahrtarifstellen2 == null ? new Telerik.Windows.Data.RadObservableCollection<privoRo.Global.DataComboboxAuswahl<string>>() : new Telerik.Windows.Data.RadObservableCollection<privoRo.Global.DataComboboxAuswahl<string>>(lookupData?.ListeGefahrtarifstellen2);
 
         }
+
+        /// <summary>
+        /// Returns a new collection that starts with a blank item whose Wert is 0, followed by the
+        /// given entries in their order. Null gives a collection with just the blank item.
+        /// </summary>
+        private static Telerik.Windows.Data.RadObservableCollection<privoRo.Global.DataComboboxAuswahl<int>> ErstelleMitLeereintrag(IEnumerable<privoRo.Global.DataComboboxAuswahl<int>>? eintraege)
+        {
+            // The blank item goes in first, so no entry has to be shifted to make room for it.
+            var liste = new List<privoRo.Global.DataComboboxAuswahl<int>>
+            {
+                new privoRo.Global.DataComboboxAuswahl<int>() { Wert = 0, Bezeichnung = "" }
+            };
+            if (eintraege != null)
+            {
+                liste.AddRange(eintraege);
+            }
+            return new Telerik.Windows.Data.RadObservableCollection<privoRo.Global.DataComboboxAuswahl<int>>(liste);
+        }
     }
 }
